Handlers of the viewer's MouseMove, MouseDown and MouseUp events get only the raw `button` and `shift` shorts and separate `x` and `y` floats. Every handler has to know the bit layout and decode it itself, and turning these values into Windows Forms types takes boilerplate each time. The mouse argument objects should also offer the buttons, the modifier keys and the position as ordinary Windows Forms and drawing values. Those values must stay writable, so that a handler changing them still changes what goes back to the control. Existing code that reads or writes the raw fields must keep working unchanged.

The three mouse argument classes, `__TDViewer_MouseMoveEvent`, `__TDViewer_MouseDownEvent` and `__TDViewer_MouseUpEvent`, are plain holders of four public fields: `button`, `shift`, `x` and `y`. The multicaster copies the ref parameters into a new instance and raises the event on the parent. It then copies all four fields back, so the fields are both what a handler reads and what the control receives afterwards. The MouseUp comment says plainly that button and shift pass through exactly as reported and that nothing here decodes them.

This leaves a gap for anyone handling these events in a Windows Forms application. The signature (Button, Shift, X, Y as shorts and floats) is almost certainly the usual ActiveX mouse event shape. In that shape button is a mask with 1 for left, 2 for right and 4 for middle. Shift is a mask with 1 for Shift, 2 for Control and 4 for Alt. A handler that wants to ask "is the right button down with Control held" has to repeat those constants itself. A handler that wants a point has to build one from `x` and `y`. The file already imports `System.Windows.Forms`, so `MouseButtons` and `Keys` are available with no new dependency. That makes the file the natural home for the conversion.

I want three read-write views on each mouse class. `Buttons` is a `MouseButtons`, `ModifierKeys` is a `Keys`, and `Location` is a `PointF`. I make them properties over the existing fields, not new fields. This matters because of the write-back. The multicaster returns `mouseMoveEvent.button` and the rest to the control after raising. If the views stored their own state, a handler that set `Buttons` would see its change silently dropped. Because the properties read and write `button`, `shift`, `x` and `y` directly, the multicaster needs no change and the round trip still works.

I picked the names with some care. A property named `Button` next to the field `button` would compile in C#. But the class is public and would then have two members that differ only in case, and a case-insensitive language could not use it cleanly. `Buttons`, `ModifierKeys` and `Location` avoid that clash. They also read naturally next to the Windows Forms types they return.

The bit conversion lives in one small internal static class, so the three argument classes share it and do not repeat it. I place it before the multicaster and keep it internal. It is an implementation detail and adds nothing to the public surface beyond the three properties per class. It has four methods. Two decode the masks into the enumerations. The other two fold an enumeration back into an existing short.

Folding back is the subtle part. If `Buttons` simply replaced the whole short, any bit outside 1, 2 and 4 that the control might set would be lost the moment a handler assigned the property. So the setter keeps everything outside the low three bits and replaces only those: `(button & ~7) | bits`. The same rule applies to `shift`. On the way in, the getters look only at the three known bits, and any other bit is ignored instead of being mapped to some arbitrary flag. On the way out, flags the masks cannot express, such as `MouseButtons.XButton1` or a non-modifier `Keys` value, contribute nothing to the low bits. That seems the only honest mapping.

Here is a worked example. Suppose the control calls MouseDown with button 3 and shift 6. Today a handler sees only those two numbers. With the new views, `Buttons` reads as Left | Right and `ModifierKeys` as Control | Alt. If the handler then sets `Buttons = MouseButtons.Middle`, the setter computes (3 & ~7) | 4, which is 4. The multicaster writes 4 back into the ref button, exactly as if the handler had assigned `button = 4`.

A second example shows the preserved bits. Take button 9, which is the left bit plus an unknown bit 8. `Buttons` reads as Left. Setting it to Right gives (9 & ~7) | 2 = 10, so bit 8 survives and the control gets 10 rather than 2.

`Location` is the simplest of the three. The getter builds `new PointF(x, y)` and the setter assigns `value.X` and `value.Y` to the two fields. `PointF` lives in `System.Drawing`. The file already imports `System.Drawing.Design` and `System.Drawing.Imaging` but not `System.Drawing` itself, so I add that using. The assembly is certainly referenced already, since the Imaging namespace comes from it. Float to float means no rounding question arises. Setting `Location` to (12.5, 40) writes 12.5 to `x` and 40 to `y`, and those go back to the control unchanged.

I looked at the alternative of decoding in the multicaster, for example by passing enumerations into the raise calls. It would change the argument types and the delegate signatures that other parts of the program rely on. It would also break any handler that reads `e.x` or `e.button` today. The example viewer form formats `e.x` and `e.y` in its MouseMove handler, and the host event tests assert on `seen.button` and `seen.y` after calling `MouseMove` on the multicaster. All of that keeps compiling and keeps producing the same values, because the fields, the constructors and the multicaster bodies stay as they are.

The properties themselves are pure views. They have no side effects and add no state, so building an argument object costs nothing extra. Nothing changes for events other than the three mouse events. RigaColonna, the page events, the area and lens events and the string-bearing protocol event are left alone, because their shorts are page numbers, angles and coordinates with no bit encoding to decode.

Some comments need attention. The MouseUp field comment becomes half false, since the values still pass through unchanged but the class now decodes them. I reword it to say the raw values are kept and that the decoded views sit beside them. The file header describes the argument objects as field holders only, so I add a sentence about the views and that they write through to the fields. The existing MouseMove comment about public mutable fields stays true as written.

For tests, I would pin down several cases. Decoding should map each single bit and the combinations (3 to Left | Right, 6 to Control | Alt). A value of 0 should read as `MouseButtons.None` and `Keys.None`. Setting `Buttons` or `ModifierKeys` inside a handler should change the value the multicaster writes back into the ref parameter, with the 9-to-10 case showing that unknown high bits survive. Setting `Location` should be reflected in the returned `x` and `y`. A test should also check that unmappable flags like `MouseButtons.XButton1` leave the low bits cleared rather than throwing.

Finally, I should confirm the exact bit meanings against the control's own documentation where possible. The layout I use is the conventional one for this event shape and is probably what the control emits. The raw fields remain available regardless, so a handler that finds a difference can always fall back to them.

@@ -5,9 +5,12 @@
  * as sender, and copies every field back into the ref parameters. The fields are public and
  * mutable, so whatever values they hold when the raise call returns go back to the COM control as
  * the event's out values. The multicaster keeps only the parent reference and no other state.
+ * The three mouse argument classes also expose the button and shift masks as Windows Forms values
+ * and the position as a point; these are views over the same fields and write through to them.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 namespace AxGaldeZo
@@ -27,6 +30,32 @@
     public float x;
     public float y;
     /// <summary>
+    /// The button mask as Windows Forms buttons (bit 1 left, 2 right, 4 middle). Setting it
+    /// rewrites only those three bits of button, so the change still goes back to the control.
+    /// </summary>
+    public MouseButtons Buttons
+    {
+        get { return __TDViewer_MouseBits.ToButtons(button); }
+        set { button = __TDViewer_MouseBits.WithButtons(button, value); }
+    }
+    /// <summary>
+    /// The shift mask as modifier keys (bit 1 Shift, 2 Control, 4 Alt); setting it rewrites only
+    /// those three bits of shift.
+    /// </summary>
+    public Keys ModifierKeys
+    {
+        get { return __TDViewer_MouseBits.ToModifiers(shift); }
+        set { shift = __TDViewer_MouseBits.WithModifiers(shift, value); }
+    }
+    /// <summary>
+    /// x and y as a point; setting it writes both fields.
+    /// </summary>
+    public PointF Location
+    {
+        get { return new PointF(x, y); }
+        set { x = value.X; y = value.Y; }
+    }
+    /// <summary>
     /// Stores the four values as given; neither this constructor nor any other argument constructor
     /// in this file checks ranges or nulls.
     /// </summary>
@@ -51,6 +80,24 @@
     public short shift;
     public float x;
     public float y;
+    /// <summary>
+    /// Same decoded views as the MouseMove arguments, writing through to button, shift, x and y.
+    /// </summary>
+    public MouseButtons Buttons
+    {
+        get { return __TDViewer_MouseBits.ToButtons(button); }
+        set { button = __TDViewer_MouseBits.WithButtons(button, value); }
+    }
+    public Keys ModifierKeys
+    {
+        get { return __TDViewer_MouseBits.ToModifiers(shift); }
+        set { shift = __TDViewer_MouseBits.WithModifiers(shift, value); }
+    }
+    public PointF Location
+    {
+        get { return new PointF(x, y); }
+        set { x = value.X; y = value.Y; }
+    }
     public __TDViewer_MouseDownEvent(short button , short shift , float x , float y )
     {
         this.button = button;
@@ -65,13 +112,28 @@
 public class __TDViewer_MouseUpEvent
 {
     /// <summary>
-    /// Mirrors MouseDown; button and shift pass through exactly as the control reports them, and
-    /// this code does not decode them.
+    /// Mirrors MouseDown; button and shift keep the raw values the control reports, and the
+    /// Buttons and ModifierKeys views decode them without altering unknown bits.
     /// </summary>
     public short button;
     public short shift;
     public float x;
     public float y;
+    public MouseButtons Buttons
+    {
+        get { return __TDViewer_MouseBits.ToButtons(button); }
+        set { button = __TDViewer_MouseBits.WithButtons(button, value); }
+    }
+    public Keys ModifierKeys
+    {
+        get { return __TDViewer_MouseBits.ToModifiers(shift); }
+        set { shift = __TDViewer_MouseBits.WithModifiers(shift, value); }
+    }
+    public PointF Location
+    {
+        get { return new PointF(x, y); }
+        set { x = value.X; y = value.Y; }
+    }
     public __TDViewer_MouseUpEvent(short button , short shift , float x , float y )
     {
         this.button = button;
@@ -233,6 +295,40 @@
         this.sTipoSave = sTipoSave;
         this.iPercLeft = iPercLeft;
         this.iPercTop = iPercTop;
+    }
+}
+/// <summary>
+/// Converts between the button and shift masks of the mouse events and the Windows Forms
+/// enumerations. Only the low three bits are mapped; other bits are ignored when decoding and kept
+/// when folding a value back into a mask.
+/// </summary>
+internal static class __TDViewer_MouseBits
+{
+    internal static MouseButtons ToButtons(short button )
+    {
+        return ((button & 1) != 0 ? MouseButtons.Left : MouseButtons.None)
+            | ((button & 2) != 0 ? MouseButtons.Right : MouseButtons.None)
+            | ((button & 4) != 0 ? MouseButtons.Middle : MouseButtons.None);
+    }
+    internal static short WithButtons(short button , MouseButtons buttons )
+    {
+        int bits = ((buttons & MouseButtons.Left) != 0 ? 1 : 0)
+            | ((buttons & MouseButtons.Right) != 0 ? 2 : 0)
+            | ((buttons & MouseButtons.Middle) != 0 ? 4 : 0);
+        return (short)((button & ~7) | bits);
+    }
+    internal static Keys ToModifiers(short shift )
+    {
+        return ((shift & 1) != 0 ? Keys.Shift : Keys.None)
+            | ((shift & 2) != 0 ? Keys.Control : Keys.None)
+            | ((shift & 4) != 0 ? Keys.Alt : Keys.None);
+    }
+    internal static short WithModifiers(short shift , Keys modifiers )
+    {
+        int bits = ((modifiers & Keys.Shift) != 0 ? 1 : 0)
+            | ((modifiers & Keys.Control) != 0 ? 2 : 0)
+            | ((modifiers & Keys.Alt) != 0 ? 4 : 0);
+        return (short)((shift & ~7) | bits);
     }
 }
 /// <summary>
